In the Choose Tabs dialog an entry can only be moved one row per click. When the list of types is long, bringing a type from the end to the front takes one press of Move Up for every row in between, which is tedious for the most common wish: this tab first, or this one last. Let the user send the selected entry straight to either end of the list in one step, with its check mark and selection kept and the keyboard focus left on the list. Moving by one row, and what OK saves, should stay as they are.

The dialog orders tabs through two buttons, and each stands for a single step: OnDownClick calls MoveSelected(1), and Move Up is its mirror with the opposite offset. Nothing takes an entry further than the neighbouring row. The order matters because GetOptionList writes the loop index i as the position of each option, so the row where an entry ends up is exactly what is saved.

The cost grows with the length of the list. Take twelve entries with the last one selected, index 11. To make it the first tab, the user presses Move Up eleven times today. The number of types depends on the schema behind the record form, so I assume it can be long enough for this to hurt. Sending something to the very front or the very end is also the kind of move people want most, since the middle order tends to matter less.

I add two buttons, To Top and To Bottom, next to the existing pair. I prefer this to making Move Up and Move Down repeat while held, or to changing what they do, because one-row moves are still needed for fine ordering and their behaviour should not shift under anyone. Drag and drop would be more general, but it would probably get in the way of checking entries with the mouse and is much more code for the same gain.

The tempting shortcut is to call MoveSelected with a larger offset, for example minus the selected index. Both buttons pass only one row today, and whether the shared code behind MoveSelected accepts a bigger step, or clamps or ignores it, would have to be checked. Calling it in a loop would rest on the selection following the entry at every step and would refresh the buttons again and again. A small MoveSelectedTo that takes a target row and uses only the list's own operations avoids both questions.

That method reads the entry and its check state, removes it, inserts it at the target, restores the check and selects it again. The check state has to be carried by hand because it belongs to the row in the list and not to the object stored there; a freshly inserted entry starts unchecked. Forgetting it would silently hide a tab that the user had chosen. Wrapping the steps in BeginUpdate and EndUpdate keeps the list from flickering while the entry is briefly absent, and the finally block makes sure painting resumes.

The bounds work out as follows. With rows A, B, C, D, E and D selected at index 3 and checked, To Top removes it and inserts it at 0, giving D, A, B, C, E with D still checked; GetOptionList then hands out position 0 for D and 1 for A. With B selected at index 1, To Bottom computes Items.Count - 1, which is 4, before the removal. After the removal four rows are left, so inserting at 4 appends, and the order becomes A, C, D, E, B.

Enabling follows the rules already in UpdateButtons. To Top makes sense exactly when Move Up does, when index > 0, and To Bottom exactly when Move Down does, so I copy their Enabled values instead of writing the comparisons twice. With nothing selected the index is -1 and all four are off, which is also why MoveSelectedTo needs no check of its own for a missing selection. With a single row, index 0 fails both conditions, so neither new button can be pressed there.

Focus needs some care. After a jump the button just pressed is always disabled, since the entry is now at that end, and Windows Forms then passes focus to some other control. For a keyboard user that could be the opposite move button or OK, where the next press of Space does something unintended. So MoveSelectedTo gives focus to the list before touching the rows. The arrow keys then continue from the moved entry, which is a sensible place to be.

The new buttons are 75 by 23 like Move Down and sit in the column at x 240, anchored to the top right. I keep the captions short so they fit that width, with T and B as access keys. They join the Controls collection right after Move Down, so tabbing reaches them in the order they appear. The opening comment and the one in GetOptionList speak only of Move Up and Move Down, so both are widened. The related tabs control creates the dialog with the API object and the form's plug-in type, and that constructor call is unaffected.

A test should fill the list with a mix of checked and unchecked entries, jump one from the middle to each end, and compare the whole result of GetOptionList: types, positions and check states. It should also confirm that the moved entry is still selected, that the two buttons for the reached end are disabled while the other two are enabled, and that a jump from the last row to the top leaves the relative order of the rest untouched.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds the presenter, whose Initialize reads the saved tabs and at once calls
  * back LoadOptions, so the list is filled before the form is shown. Each list entry wraps an
- * ItemTypeOption with the type's plural name. Move Up and Move Down reorder the entries, and
+ * ItemTypeOption with the type's plural name. Move Up and Move Down shift the selected entry by
+ * one row, To Top and To Bottom send it to either end of the list, and
  * GetOptionList turns the list back into options whose position is the list index. OK has the
  * presenter save the checked options, which it collects through GetOptionList, then closes with
  * DialogResult.OK. Cancel only sets DialogResult.Cancel and saves nothing.
@@ -25,6 +26,8 @@
         private CheckedListBox _lstTypes;
         private Button _btnUp;
         private Button _btnDown;
+        private Button _btnTop;
+        private Button _btnBottom;
         private Button _btnOK;
         private Button _btnCancel;
         private Label _lblInfo;
@@ -94,7 +97,7 @@
             for (int i = 0; i < _lstTypes.Items.Count; i++)
             {
                 OptionItem item = (OptionItem)_lstTypes.Items[i];
-                // The position is the list index, so the order left by Move Up and Move Down
+                // The position is the list index, so the order left by the four move buttons
                 // becomes the saved order; an entry moved to the top is saved with position 0.
                 options.Add(new ItemTypeOption(item.Option.ObjectType, i, _lstTypes.GetItemChecked(i)));
             }
@@ -112,6 +115,33 @@
             // selection (-1) both are off.
             _btnUp.Enabled = index > 0;
             _btnDown.Enabled = index >= 0 && index < _lstTypes.Items.Count - 1;
+            // An entry can jump to an end exactly when it can move one row towards it.
+            _btnTop.Enabled = _btnUp.Enabled;
+            _btnBottom.Enabled = _btnDown.Enabled;
+        }
+
+        /// <summary>Moves the selected entry, with its check state, to the given row and keeps it selected.</summary>
+        private void MoveSelectedTo(int target)
+        {
+            int index = _lstTypes.SelectedIndex;
+            // The pressed button is disabled once the entry is at the end, so the list takes the
+            // focus first; otherwise it would pass to another button.
+            _lstTypes.Focus();
+            _lstTypes.BeginUpdate();
+            try
+            {
+                object item = _lstTypes.Items[index];
+                // The check state belongs to the row and is lost when the entry is removed.
+                bool isChecked = _lstTypes.GetItemChecked(index);
+                _lstTypes.Items.RemoveAt(index);
+                _lstTypes.Items.Insert(target, item);
+                _lstTypes.SetItemChecked(target, isChecked);
+                _lstTypes.SelectedIndex = target;
+            }
+            finally
+            {
+                _lstTypes.EndUpdate();
+            }
         }
 
         private void OnUpClick(object sender, EventArgs e)
@@ -122,6 +152,16 @@
         private void OnDownClick(object sender, EventArgs e)
         {
             MoveSelected(1);
+        }
+
+        private void OnTopClick(object sender, EventArgs e)
+        {
+            MoveSelectedTo(0);
+        }
+
+        private void OnBottomClick(object sender, EventArgs e)
+        {
+            MoveSelectedTo(_lstTypes.Items.Count - 1);
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -143,6 +183,8 @@
             this._lstTypes = new CheckedListBox();
             this._btnUp = new Button();
             this._btnDown = new Button();
+            this._btnTop = new Button();
+            this._btnBottom = new Button();
             this._btnOK = new Button();
             this._btnCancel = new Button();
             this.SuspendLayout();
@@ -173,6 +215,20 @@
             this._btnDown.Size = new Size(75, 23);
             this._btnDown.Text = "Move &Down";
             this._btnDown.Click += new EventHandler(this.OnDownClick);
+
+            this._btnTop.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this._btnTop.Location = new Point(240, 86);
+            this._btnTop.Name = "btnTop";
+            this._btnTop.Size = new Size(75, 23);
+            this._btnTop.Text = "To &Top";
+            this._btnTop.Click += new EventHandler(this.OnTopClick);
+
+            this._btnBottom.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this._btnBottom.Location = new Point(240, 115);
+            this._btnBottom.Name = "btnBottom";
+            this._btnBottom.Size = new Size(75, 23);
+            this._btnBottom.Text = "To &Bottom";
+            this._btnBottom.Click += new EventHandler(this.OnBottomClick);
 
             this._btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this._btnOK.Location = new Point(159, 298);
@@ -197,6 +253,8 @@
             this.Controls.Add(this._lstTypes);
             this.Controls.Add(this._btnUp);
             this.Controls.Add(this._btnDown);
+            this.Controls.Add(this._btnTop);
+            this.Controls.Add(this._btnBottom);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
             this.MaximizeBox = false;
